Rework how incoming Galrotro delivery reports interpret the provider's state code. The meaning of one state is spread over several places: one decides the outcome, another holds the text, a third compares with the bare number 4, and each reads the state parameter again. Supporting or correcting a state means finding all of them, and a miss goes unnoticed. Each state should be described once, and a report's state and final date should each be read once. Statuses, texts, discharge times, error codes and error messages must stay exactly as they are now.

A delivery report arrives with a numeric state, and three things in the resulting PDU depend on it: the status in TP_ST, the discharge time in TP_DT and the text in the payload. Today receiveSmsDeliveryReport hands the raw parameter dictionary to setupSt, setupDt and setupUd in turn, and each of them digs the state out for itself. The comment above those calls admits as much.

The repeated parsing is a symptom. The cause is that nothing in the class stands for a provider state. There is only an integer, and every method that receives it has to know what the integer means. setupSt has a switch from number to status, getStateStr has a second switch from number to text, and setupDt compares with the literal 4. These are three partial descriptions of the same ten codes.

That arrangement fails quietly. If someone adds a state 10 to setupSt and forgets getStateStr, the fallback there returns the number itself, so the report goes out with the text "10" and no error. If a second code ever counts as delivered, setupSt can be extended while setupDt still leaves the discharge time unset, because it only knows about 4. Neither mistake is caught by the compiler or by the reply to the provider.

So I want one row per state carrying both its text and its outcome. A small private class, DeliveryState, holds those two values, and a static read-only dictionary named deliveryStates maps the codes 0 to 9 to instances of it. The rows then read like a provider table: a new code is one line, and the constructor will not accept a row that lacks its text or its status.

The lighter alternative is to leave both switches alone and pass the parsed integer around. That removes the repeated parsing but keeps the real trouble, since the two switches would still have to agree by hand. An enum for the states gives the numbers names, yet it still needs a mapping to text and another to status. The dictionary is the smallest shape that puts both facts side by side.

Lookup goes into getDeliveryState, which takes the place of setupSt. It reads the state with getParamInt, exactly as setupSt does, and looks the code up. An unknown code throws the same OzGalrotroException with ERR_CODE_UNKNOWN_PARAM_VALUE and the same "Unknown state value: " text followed by the number. The numeric fallback in getStateStr then has no purpose, because no DeliveryState exists for an unknown code.

Order matters for error replies, so I keep it. The id and finaldate are read first, then the message reference and TP_SCTS are set, and only then is the state resolved, at the point where setupSt runs now. If a report lacks its state and also lacks statuserrorcode, the complaint is still about the state. Moving every read to the top would look tidier, but it could change which problem is reported when a request has two, and I see no gain that justifies that.

For the discharge time, setupDt currently parses finaldate a second time, although receiveSmsDeliveryReport already holds the parsed value and has just stored it in TP_SCTS. I pass that DateTime in. The two fields are then equal because they come from one variable, not because two parses of the same string happen to agree. The comment at the top of receiveSmsDeliveryReport should say that finaldate has this second use.

The condition in setupDt changes from a comparison with 4 to a comparison of state.Status with Delivered. In today's mapping 4 is the only code with that outcome, so the two tests select the same reports. The new form states the rule that the existing comment already gives, that the process time is only for success, and it stays right if the table ever gains another delivered code.

Take a report with state 4 and finaldate 20300102030405. Under the present code the state is parsed three times and the date twice; the status becomes Delivered, the discharge time is 2 January 2030 at 03:04:05, and the base text is "Delivered". Under the new code each value is parsed once, the row for 4 supplies Delivered and "Delivered", and setupDt stores the same date. The PDU comes out the same.

Now take state 9, and then state 12. State 9 gives NotDelivered, the text "Deleted due to withdrawal" and no discharge time, both before and after. State 12 falls into the default branch of setupSt today and throws code 3 with "Unknown state value: 12"; with the table the lookup misses and the same exception is thrown. It still happens before CallOnDataReceived, so no PDU is raised for it.

The report text needs little. setupUd starts from state.Text where it called getStateStr, and the handling of statuserrorcode and errormsg that follows keeps working on the same stateStr variable. States 5 and 6 both read "No answer" and both stay pending. I keep them as two separate rows, since they are separate provider codes and might come to differ.

One risk comes with the dictionary itself. Its initializer throws on a duplicate key, and for a static field that means the type fails to initialize, so a careless copy of a row would break every state lookup and not just one report. I accept that because it shows up the first time the table is used, in any test that processes a delivery report with a numeric state. The table is never written after construction, so reports handled at the same time can share it.

The program's tests already send reports with states 4 and 3 and expect errorcode=0, and they expect a reply starting with errorcode=3 for an unknown type; none of that moves. A fuller test should run all ten codes and pin the status and text of each, check that only state 4 sets TP_DT and that it equals TP_SCTS, and confirm that state 12 still produces code 3 with its message. A missing state should still produce code 4, and a non-numeric one code 5.

@@ -5,7 +5,9 @@
  * of the codes declared here, and ProcessRequest turns that into an errorcode/errormsg reply;
  * success is errorcode=0. A send builds parameters from the PDU, posts them with a 15-second
  * timeout, and parses the reply as a query string whose id becomes the transfer reference. Traffic
- * is logged only when communication logging is enabled.
+ * is logged only when communication logging is enabled. The provider's delivery states are
+ * described in one place, the deliveryStates table, which gives the outcome and the report text
+ * of each state code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,46 @@
         public const int ERR_CODE_MISSING_PARAM = 4;
         public const int ERR_CODE_WRONG_PARAM_TYPE = 5;
 
+        /// <summary>
+        /// What one provider state code means for a delivery report.
+        /// </summary>
+        private class DeliveryState
+        {
+            /// <summary>
+            /// The start of the report text. Error details may be appended to it.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// The outcome stored in TP_ST. Delivered also makes the report carry a discharge time.
+            /// </summary>
+            public readonly OzDeliveryReport.DeliveryStatusType Status;
+
+            public DeliveryState(string text, OzDeliveryReport.DeliveryStatusType status)
+            {
+                Text = text;
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Every state code the provider may send. A code that is not listed here is rejected with
+        /// UNKNOWN_PARAM_VALUE. Each code may be listed only once.
+        /// </summary>
+        private static readonly Dictionary<int, DeliveryState> deliveryStates = new Dictionary<int, DeliveryState>()
+        {
+            { 0, new DeliveryState("Not available", OzDeliveryReport.DeliveryStatusType.Pending) },
+            { 1, new DeliveryState("In progress", OzDeliveryReport.DeliveryStatusType.Pending) },
+            { 2, new DeliveryState("Expired", OzDeliveryReport.DeliveryStatusType.NotDelivered) },
+            { 3, new DeliveryState("Delivery failed", OzDeliveryReport.DeliveryStatusType.NotDelivered) },
+            { 4, new DeliveryState("Delivered", OzDeliveryReport.DeliveryStatusType.Delivered) },
+            { 5, new DeliveryState("No answer", OzDeliveryReport.DeliveryStatusType.Pending) },
+            { 6, new DeliveryState("No answer", OzDeliveryReport.DeliveryStatusType.Pending) },
+            { 7, new DeliveryState("Withdrawn", OzDeliveryReport.DeliveryStatusType.NotDelivered) },
+            { 8, new DeliveryState("Deleted", OzDeliveryReport.DeliveryStatusType.NotDelivered) },
+            { 9, new DeliveryState("Deleted due to withdrawal", OzDeliveryReport.DeliveryStatusType.NotDelivered) }
+        };
+
         public override bool IsSupportedDataTypeFromAbove(object data)
         {
             return (data is OzPDU_SMS); 
@@ -308,7 +350,8 @@
         private string receiveSmsDeliveryReport(Dictionary<string, string> data)
         {
             // id and finaldate are required. The id becomes the message reference and finaldate
-            // the service centre timestamp.
+            // the service centre timestamp. For a delivered message finaldate is the discharge
+            // time as well.
             string idStr = getParamStr(data, "id");
             DateTime finalDate = getParamDateTime(data, "finaldate");
             
@@ -318,71 +361,47 @@
 
             pdu.TP_SCTS.Value = finalDate;
             
-            // setupSt, setupDt and setupUd each read state again, so a missing or non-numeric
-            // state fails at setupSt before anything else is set.
-            setupSt(pdu, data);
-
-            setupDt(pdu, data);
-
-            setupUd(pdu, data);
+            // The state is resolved once, here. A missing, non-numeric or unknown state aborts
+            // before the status, the discharge time or the text is set.
+            DeliveryState state = getDeliveryState(data);
+
+            pdu.TP_ST.Value = state.Status;
+
+            setupDt(pdu, state, finalDate);
+
+            setupUd(pdu, state, data);
 
             CallOnDataReceived(pdu);
 
             return GetSuccessResponse();
         }
 
-        private void setupSt(OzPDU_SMS_MO_DELIVERY_REPORT pdu, Dictionary<string, string> data)
-        {
-            int state = getParamInt(data, "state");
-
-            // Maps the provider state to three outcomes: 4 is delivered; 0, 1, 5 and 6 are
-            // pending; 2, 3, 7, 8 and 9 are not delivered. Any other value throws
-            // UNKNOWN_PARAM_VALUE.
-            switch (state)
-            {
-                case 0: // Not available
-                case 1: // In progress
-                case 5: // No answer
-                case 6: // No answer
-                    pdu.TP_ST.Value = OzDeliveryReport.DeliveryStatusType.Pending;
-                    break;
-
-                case 4: // Delivered
-                    pdu.TP_ST.Value = OzDeliveryReport.DeliveryStatusType.Delivered;
-                    break;
-
-                case 2: // Expired
-                case 3: // Delivery failed
-                case 7: // Withdrawn
-                case 8: // Deleted
-                case 9: // Deleted due to withdrawal
-                    pdu.TP_ST.Value = OzDeliveryReport.DeliveryStatusType.NotDelivered;
-                    break;
-
-
-                default:
-                    throw new OzGalrotroException(ERR_CODE_UNKNOWN_PARAM_VALUE, "Unknown state value: " + state.ToString());
-            }
-        }
-
-        private void setupDt(OzPDU_SMS_MO_DELIVERY_REPORT pdu, Dictionary<string, string> data)
-        {
-            // Process Time is only for Success
-
-            int state = getParamInt(data, "state");
-            // Only state 4 sets the discharge time. It reuses finaldate, so it equals TP_SCTS.
-            if (state != 4)
-                return;
-
-            DateTime processTime = getParamDateTime(data, "finaldate");
-
-            pdu.TP_DT.Value = processTime;
-        }
-
-        private void setupUd(OzPDU_SMS_MO_DELIVERY_REPORT pdu, Dictionary<string, string> data)
-        {
-            int state = getParamInt(data, "state");
-            string stateStr = getStateStr(state);
+        private DeliveryState getDeliveryState(Dictionary<string, string> data)
+        {
+            int code = getParamInt(data, "state");
+
+            // For example, 4 gives the Delivered entry, while 12 is not in the table and throws
+            // UNKNOWN_PARAM_VALUE (3).
+            DeliveryState state;
+            if (!deliveryStates.TryGetValue(code, out state))
+                throw new OzGalrotroException(ERR_CODE_UNKNOWN_PARAM_VALUE, "Unknown state value: " + code.ToString());
+
+            return state;
+        }
+
+        private void setupDt(OzPDU_SMS_MO_DELIVERY_REPORT pdu, DeliveryState state, DateTime finalDate)
+        {
+            // Process Time is only for Success. It is the final date of the report, so it equals
+            // TP_SCTS.
+            if (state.Status != OzDeliveryReport.DeliveryStatusType.Delivered)
+                return;
+
+            pdu.TP_DT.Value = finalDate;
+        }
+
+        private void setupUd(OzPDU_SMS_MO_DELIVERY_REPORT pdu, DeliveryState state, Dictionary<string, string> data)
+        {
+            string stateStr = state.Text;
 
             // statuserrorcode is required even on success. With state 3, code 7 and no errormsg,
             // the text becomes "Delivery failed. No error description. Status error code: 7".
@@ -398,26 +417,6 @@
             // The report text is always marked as UCS2.
             pdu.TP_UD.Charset.Value = OzSMSA_Charset.CharsetType.GSM_UCS2_16bit;
             pdu.TP_UD.Payload = stateStr;
-        }
-
-        private string getStateStr(int state)
-        {
-            switch (state)
-            {
-                case  0: return "Not available";
-                case  1: return "In progress";
-                case  2: return "Expired";
-                case  3: return "Delivery failed";
-                case  4: return "Delivered";
-                case  5: return "No answer";
-                case  6: return "No answer";
-                case  7: return "Withdrawn";
-                case  8: return "Deleted";
-                case  9: return "Deleted due to withdrawal";
-                // Unknown states fall back to the number itself, although setupSt has already
-                // rejected them by this point.
-                default: return state.ToString();
-            }
         }
         
         public static string GetSuccessResponse()
